When a requested stretch runs past the start or end of the alignment, the centerline piles up many coincident vertices at that end. It should cover only the part that lies on the alignment, with no repeated points, so curves built from it are clean.

GetPointAndOffset pulls any station outside the alignment back to StartingStation or EndingStation, which is right for a single point. GetCenterSubCurve, however, walks from startSta to endSta in steps of 0.1 without looking at the alignment's range. Each sample is probably placed through GetPointAndOffset, so every step beyond an end lands on the same point and adds a zero-length segment. Such segments are a poor base for offsetting or hatching, which is probably what consumers do with the curve.

Take an alignment ending at 100 and a request from 99.75 to 100.5. Today the loop takes 99.75, 99.85 and 99.95, then 100.05, 100.15, 100.25 and 100.35, and breaks near 100.45. Those last four samples all resolve to 100, and so does the end vertex: eight vertices, five of them coincident. With the range cut to 99.75–100 first, the loop keeps 99.75 and 99.85, breaks near 99.95 because less than 0.1 remains, and the end vertex closes at 100. That is three distinct vertices.

I could compare each new point with the previous one and skip repeats, but that needs a tolerance and still walks stations that do not exist. Cutting the range before the loop removes the cause and lets the existing sliver check work against the real end. The rule is the one GetPointAndOffset already applies, so I put it in one small ClampStation helper used by both; single-point results stay the same. With a null alignment there is no range to cut to, so I leave the requested stations alone in that case.

A request starting before the alignment now steps from StartingStation, so its intermediate samples shift slightly. A request wholly outside collapses to equal stations, the loop does not run, and only the end vertex remains instead of a coincident pile. Tests should pin the 100.5 example, an overrun at the start, a wholly outside range, and an in-range request that keeps its vertices. The constructor is untouched, so AxisFactory keeps creating the adapter as it does.

@@ -36,8 +36,7 @@
             double end = _alignment.EndingStation;
 
             // Clampa a estaca dentro do intervalo válido
-            if (station < start) station = start;
-            if (station > end) station = end;
+            station = ClampStation(station, start, end);
 
             try
             {
@@ -63,6 +62,14 @@
             catch { }
         }
 
+        // A station outside the range becomes the nearest end of it.
+        private static double ClampStation(double station, double start, double end)
+        {
+            if (station < start) return start;
+            if (station > end) return end;
+            return station;
+        }
+
         public Curve GetCenterSubCurve(double startSta, double endSta)
         {
             // Transforma o trecho do eixo entre as estacas em uma única Polilinha genérica 2D
@@ -70,7 +77,16 @@
             int vIdx = 0;
             // Samples every 0.1 station. The break drops a sample closer than 0.1 to endSta, so
             // the exact end vertex added below never forms a sliver. Example: 0 to 0.35 gives
-            // vertices at 0, 0.1, 0.2 and 0.35.
+            // vertices at 0, 0.1, 0.2 and 0.35. The range is first cut to the alignment, because
+            // all stations beyond one of its ends share one point and would repeat that vertex.
+            if (_alignment != null)
+            {
+                double start = _alignment.StartingStation;
+                double end = _alignment.EndingStation;
+                startSta = ClampStation(startSta, start, end);
+                endSta = ClampStation(endSta, start, end);
+            }
+
             for (double s = startSta; s < endSta; s += 0.1)
             {
                 if (s > startSta && (endSta - s) < 0.1) break;
